The BeaconManager binding covers only part of the scan settings an app needs. Background scan timing can be set, but foreground scan timing cannot. Changed periods cannot be pushed to a scan that is already running. Foreground-service scanning can be switched on but never off. The app also cannot read back the notification or id it registered, see whether scheduled scan jobs are on, check whether any consumer is bound, check Bluetooth LE availability, or turn on the library's debug logging. Apps that need any of these have to drop to raw JNI. These Java members should be reachable from managed code with the same conventions as the existing ones.

The class is a thin managed face over the Java BeaconManager. Every member has the same shape. A constant __id joins the Java method name with its JNI signature. Arguments go into a stackalloc'd JniArgumentValue array. The call runs through _members, using StaticMethods for class-level members and InstanceMethods with virtual dispatch for per-manager ones. Object results come back through GetObject or JavaList.FromJniHandle with TransferLocalRef. Because the pattern is this regular, filling a gap is a matter of writing more members of the same kind rather than inventing anything.

The gap itself is easy to see. The scan timing surface is lopsided. BackgroundScanPeriod and BackgroundBetweenScanPeriod exist as long properties, but there is no foreground counterpart. The reference application sets BackgroundMode, BackgroundScanPeriod = 1100 and BackgroundBetweenScanPeriod = 0, so it already cares about timing. An app that stays in the foreground, or wants to tune the foreground cycle, has nothing to call.

Setting a period on the Java side also does not by itself reach a scan that is already in progress. The Java class offers a separate updateScanPeriods() call for that, and it is not bound either. EnableForegroundServiceScanning is bound, but there is no way to undo it, and nothing reads back the notification or the id that were handed over. SetEnableScheduledScanJobs has no matching getter.

I want to add the missing members in the file's own form rather than build a separate helper or a generic invoke-by-name escape hatch. The escape hatch is the obvious alternative the code suggests, since _members.InstanceMethods can take any __id. But it would push JNI signature strings into app code, lose type checking, and break the convention that every Java member has one named managed member carrying a Register attribute. Hand-written members keep the Register metadata consistent with what is already here. Where the Java API has a getter/setter pair, I model it as a property, as BackgroundScanPeriod does.

ForegroundScanPeriod and ForegroundBetweenScanPeriod are long properties using "()J" and "(J)V" with InvokeVirtualInt64Method and InvokeVirtualVoidMethod. They are a copy in shape of the background pair, and nothing is converted. If a caller writes beaconManager.ForegroundScanPeriod = 1100, the Java setter receives 1100L, and reading it back returns whatever Java holds. Today that line does not compile at all, because the property does not exist.

UpdateScanPeriods is a plain void instance method with signature "()V". On the Java side it declares a RemoteException. Through InvokeVirtualVoidMethod a thrown Java exception probably surfaces as a managed Java exception wrapper, just as any failure in the existing setters would. I do not catch or translate it, because no other member here does.

DisableForegroundServiceScanning is also "()V" with no arguments. It therefore needs no try/finally and no GC.KeepAlive, unlike EnableForegroundServiceScanning, which keeps its Notification wrapper alive across the call.

For reading back foreground-service state I add two read-only properties. ForegroundServiceNotificationId uses "()I" and InvokeVirtualInt32Method. ForegroundServiceNotification uses "()Landroid/app/Notification;" and wraps the result with GetObject<global::Android.App.Notification> and TransferLocalRef, exactly the way GetInstanceForApplication wraps its result.

Take the reference application's call EnableForegroundServiceScanning(builder.Build(), 456). Reading ForegroundServiceNotificationId afterwards should give 456, assuming the Java side stores the id it was given, which it probably does. Before anything was enabled, the Java getter probably returns a null notification. GetObject with a zero handle yields null, so the managed property returns null rather than throwing.

ScheduledScanJobsEnabled is a read-only bool over "getScheduledScanJobsEnabled" with "()Z". I leave SetEnableScheduledScanJobs as a method rather than folding the two into a settable property. Callers already invoke SetEnableScheduledScanJobs(false), and that line must keep compiling with the same meaning. A property with a setter would duplicate it under a second name, and the asymmetric Java naming does not pair cleanly anyway.

IsAnyConsumerBound is another read-only bool ("isAnyConsumerBound", "()Z"). CheckAvailability is a method rather than a property ("checkAvailability", "()Z"), because the Java call can throw when Bluetooth LE is missing. A property getter that throws would be surprising, while a method that may fail reads naturally. The exception, if any, passes through unchanged.

SetDebug is the one new class-level member. It goes next to RegionExitPeriod because, like that property, it is static on the Java class and affects every manager. It uses StaticMethods.InvokeVoidMethod with "(Z)V" and an empty connector string in Register, matching the other static members. I make it a method rather than a settable property because Java has no getter to pair it with, and a write-only property would be odd.

Every instance member carries a connector name in its Register attribute, following the existing naming scheme, for example GetGetForegroundScanPeriodHandler and GetIsAnyConsumerBoundHandler. This keeps the metadata uniform with BackgroundScanPeriod and the rest. Nothing existing is renamed or changes type. RegionExitPeriod, GetInstanceForApplication, BackgroundMode, the two background periods, EnableForegroundServiceScanning and SetEnableScheduledScanJobs keep their ids, signatures and bodies, so every current caller compiles and behaves as before.

Two comments need adjusting so they stay true. The file header says the binding lets managed code set scan timing and foreground-service scanning. It should now also mention applying timing to a running scan, switching the foreground service off, and reading state back. The summary on BackgroundScanPeriod says the no-conversion rule "holds for BackgroundBetweenScanPeriod". It should name the two foreground periods as well and point at UpdateScanPeriods for scans already running.

A test on a device or emulator should pin down the following. Each new property round-trips a value, for example ForegroundScanPeriod = 1100 reads back 1100 and ForegroundBetweenScanPeriod = 0 reads back 0. After EnableForegroundServiceScanning(notification, 456), ForegroundServiceNotificationId is 456, and after DisableForegroundServiceScanning the Java side reports scanning through the service as off. ScheduledScanJobsEnabled should reflect the last SetEnableScheduledScanJobs call. SetDebug(true) and UpdateScanPeriods() should complete without a JNI method-not-found error. That last check is what would catch a mistyped signature string.

@@ -1,6 +1,7 @@
 /*
  * Binds the Java org.altbeacon.beacon.BeaconManager so managed code can fetch the per-application
- * manager, reach its parser list and set scan timing and foreground-service scanning. Every member
+ * manager, reach its parser list, set foreground and background scan timing and apply it to a
+ * running scan, switch foreground-service scanning on or off and read that state back. Every member
  * follows one path: a constant id made of the Java method name plus its JNI signature, arguments
  * packed into a stack-allocated JniArgumentValue array, and a call through the shared _members
  * table. That call is static for class-level members and virtual for instance ones. Object results
@@ -75,6 +76,17 @@
 				__args [0] = new JniArgumentValue (value);
 				_members.StaticMethods.InvokeVoidMethod (__id, __args);
 			}
+		}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='org.altbeacon.beacon']/class[@name='BeaconManager']/method[@name='setDebug' and count(parameter)=1 and parameter[1][@type='boolean']]"
+		[Register ("setDebug", "(Z)V", "")]
+		public static unsafe void SetDebug (bool debug)
+		{
+			// Static like RegionExitPeriod: it switches the library's logging for every manager.
+			const string __id = "setDebug.(Z)V";
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue (debug);
+			_members.StaticMethods.InvokeVoidMethod (__id, __args);
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='org.altbeacon.beacon']/class[@name='BeaconManager']/method[@name='getInstanceForApplication' and count(parameter)=1 and parameter[1][@type='android.content.Context']]"
@@ -112,6 +124,19 @@
 		}
 
 		/// <summary>
+		/// Read-only: reports whether any consumer is currently bound to this manager's scanning
+		/// service.
+		/// </summary>
+		public virtual unsafe bool IsAnyConsumerBound {
+			// Metadata.xml XPath method reference: path="/api/package[@name='org.altbeacon.beacon']/class[@name='BeaconManager']/method[@name='isAnyConsumerBound' and count(parameter)=0]"
+			[Register ("isAnyConsumerBound", "()Z", "GetIsAnyConsumerBoundHandler")]
+			get {
+				const string __id = "isAnyConsumerBound.()Z";
+				return _members.InstanceMethods.InvokeVirtualBooleanMethod (__id, this, null);
+			}
+		}
+
+		/// <summary>
 		/// Instance property: get and set call the Java getter and setter on this manager through
 		/// virtual dispatch.
 		/// </summary>
@@ -135,7 +160,8 @@
 
 		/// <summary>
 		/// Values go to and from Java as longs with no conversion here; the same holds for
-		/// BackgroundBetweenScanPeriod.
+		/// BackgroundBetweenScanPeriod, ForegroundScanPeriod and ForegroundBetweenScanPeriod. Changes
+		/// made while a scan is running are pushed to it by UpdateScanPeriods.
 		/// </summary>
 		public virtual unsafe long BackgroundScanPeriod {
 			// Metadata.xml XPath method reference: path="/api/package[@name='org.altbeacon.beacon']/class[@name='BeaconManager']/method[@name='getBackgroundScanPeriod' and count(parameter)=0]"
@@ -169,6 +195,50 @@
 				__args [0] = new JniArgumentValue (value);
 				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
 			}
+		}
+
+		public virtual unsafe long ForegroundScanPeriod {
+			// Metadata.xml XPath method reference: path="/api/package[@name='org.altbeacon.beacon']/class[@name='BeaconManager']/method[@name='getForegroundScanPeriod' and count(parameter)=0]"
+			[Register ("getForegroundScanPeriod", "()J", "GetGetForegroundScanPeriodHandler")]
+			get {
+				const string __id = "getForegroundScanPeriod.()J";
+				return _members.InstanceMethods.InvokeVirtualInt64Method (__id, this, null);
+			}
+			// Metadata.xml XPath method reference: path="/api/package[@name='org.altbeacon.beacon']/class[@name='BeaconManager']/method[@name='setForegroundScanPeriod' and count(parameter)=1 and parameter[1][@type='long']]"
+			[Register ("setForegroundScanPeriod", "(J)V", "GetSetForegroundScanPeriod_JHandler")]
+			set {
+				const string __id = "setForegroundScanPeriod.(J)V";
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (value);
+				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+			}
+		}
+
+		public virtual unsafe long ForegroundBetweenScanPeriod {
+			// Metadata.xml XPath method reference: path="/api/package[@name='org.altbeacon.beacon']/class[@name='BeaconManager']/method[@name='getForegroundBetweenScanPeriod' and count(parameter)=0]"
+			[Register ("getForegroundBetweenScanPeriod", "()J", "GetGetForegroundBetweenScanPeriodHandler")]
+			get {
+				const string __id = "getForegroundBetweenScanPeriod.()J";
+				return _members.InstanceMethods.InvokeVirtualInt64Method (__id, this, null);
+			}
+			// Metadata.xml XPath method reference: path="/api/package[@name='org.altbeacon.beacon']/class[@name='BeaconManager']/method[@name='setForegroundBetweenScanPeriod' and count(parameter)=1 and parameter[1][@type='long']]"
+			[Register ("setForegroundBetweenScanPeriod", "(J)V", "GetSetForegroundBetweenScanPeriod_JHandler")]
+			set {
+				const string __id = "setForegroundBetweenScanPeriod.(J)V";
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (value);
+				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+			}
+		}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='org.altbeacon.beacon']/class[@name='BeaconManager']/method[@name='updateScanPeriods' and count(parameter)=0]"
+		[Register ("updateScanPeriods", "()V", "GetUpdateScanPeriodsHandler")]
+		public virtual unsafe void UpdateScanPeriods ()
+		{
+			// Pushes the current foreground and background periods to a scan already in progress;
+			// a Java exception from the call is passed through unchanged.
+			const string __id = "updateScanPeriods.()V";
+			_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, null);
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='org.altbeacon.beacon']/class[@name='BeaconManager']/method[@name='enableForegroundServiceScanning' and count(parameter)=2 and parameter[1][@type='android.app.Notification'] and parameter[2][@type='int']]"
@@ -189,6 +259,38 @@
 			}
 		}
 
+		// Metadata.xml XPath method reference: path="/api/package[@name='org.altbeacon.beacon']/class[@name='BeaconManager']/method[@name='disableForegroundServiceScanning' and count(parameter)=0]"
+		[Register ("disableForegroundServiceScanning", "()V", "GetDisableForegroundServiceScanningHandler")]
+		public virtual unsafe void DisableForegroundServiceScanning ()
+		{
+			// No arguments cross, so there is nothing to keep alive afterwards.
+			const string __id = "disableForegroundServiceScanning.()V";
+			_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, null);
+		}
+
+		/// <summary>
+		/// The notification last passed to EnableForegroundServiceScanning, or null when Java holds
+		/// none.
+		/// </summary>
+		public virtual unsafe global::Android.App.Notification ForegroundServiceNotification {
+			// Metadata.xml XPath method reference: path="/api/package[@name='org.altbeacon.beacon']/class[@name='BeaconManager']/method[@name='getForegroundServiceNotification' and count(parameter)=0]"
+			[Register ("getForegroundServiceNotification", "()Landroid/app/Notification;", "GetGetForegroundServiceNotificationHandler")]
+			get {
+				const string __id = "getForegroundServiceNotification.()Landroid/app/Notification;";
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				return global::Java.Lang.Object.GetObject<global::Android.App.Notification> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		public virtual unsafe int ForegroundServiceNotificationId {
+			// Metadata.xml XPath method reference: path="/api/package[@name='org.altbeacon.beacon']/class[@name='BeaconManager']/method[@name='getForegroundServiceNotificationId' and count(parameter)=0]"
+			[Register ("getForegroundServiceNotificationId", "()I", "GetGetForegroundServiceNotificationIdHandler")]
+			get {
+				const string __id = "getForegroundServiceNotificationId.()I";
+				return _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, null);
+			}
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='org.altbeacon.beacon']/class[@name='BeaconManager']/method[@name='setEnableScheduledScanJobs' and count(parameter)=1 and parameter[1][@type='boolean']]"
 		[Register ("setEnableScheduledScanJobs", "(Z)V", "GetSetEnableScheduledScanJobs_ZHandler")]
 		public virtual unsafe void SetEnableScheduledScanJobs (bool enabled)
@@ -199,5 +301,27 @@
 			__args [0] = new JniArgumentValue (enabled);
 			_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
 		}
+
+		/// <summary>
+		/// Read-only counterpart of SetEnableScheduledScanJobs.
+		/// </summary>
+		public virtual unsafe bool ScheduledScanJobsEnabled {
+			// Metadata.xml XPath method reference: path="/api/package[@name='org.altbeacon.beacon']/class[@name='BeaconManager']/method[@name='getScheduledScanJobsEnabled' and count(parameter)=0]"
+			[Register ("getScheduledScanJobsEnabled", "()Z", "GetGetScheduledScanJobsEnabledHandler")]
+			get {
+				const string __id = "getScheduledScanJobsEnabled.()Z";
+				return _members.InstanceMethods.InvokeVirtualBooleanMethod (__id, this, null);
+			}
+		}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='org.altbeacon.beacon']/class[@name='BeaconManager']/method[@name='checkAvailability' and count(parameter)=0]"
+		[Register ("checkAvailability", "()Z", "GetCheckAvailabilityHandler")]
+		public virtual unsafe bool CheckAvailability ()
+		{
+			// A method rather than a property because the Java call may throw when Bluetooth LE is
+			// missing; that exception is passed through unchanged.
+			const string __id = "checkAvailability.()Z";
+			return _members.InstanceMethods.InvokeVirtualBooleanMethod (__id, this, null);
+		}
 	}
 }
